Opening a cloud file fails whenever the metadata query fails, even if a good copy already sits in the local cache. When the cloud is unreachable, opening should hand back that cached copy, so people can keep working offline. Failures while the cloud is reachable must still be reported.

OpenFromCloud asks the cloud for current metadata first, through the project or the content endpoint, and both branches turn a failed answer straight into a failed Result<string>. The index is not consulted at that point, so a lost connection makes every cached file unopenable, although its copy may be intact on disk.

A failed query does not by itself mean the cloud is down: the file may have been deleted or access refused, and serving an old copy then would hide a real answer. So I look for a usable cached copy first, and only if there is one do I ask IsCloudAvailable. If that check fails too, the local path is returned; otherwise the original reasons go back as they do today. Checking the index first spares uncached files the extra call. Both branches need the same decision, so it belongs in one private helper rather than being written twice. I also require Version to be at least CloudVersion, so a row known to be behind is not served.

Take a row with Version 3 and CloudVersion 3 whose file is on disk, while the cloud is unreachable. Today the caller gets a failed result with the query's reasons; afterwards it gets success and the cached path. With Version 4 and CloudVersion 3, a local change, the cached path is returned as well. If the cloud answers the availability check, both cases still fail with the query's reasons.

The offline copy may be older than the cloud's, and the success result does not say so; I log a warning and correct the method's summary, which promises an up-to-date copy. A caller that cancels should get its failure and not a file, so cancellation skips the fallback. The extra check can delay an offline open a little. I assume IsCloudAvailable reports an outage as a failed result rather than throwing, which still has to be checked. Tests should pin down both endpoints offline with a cached copy, offline without one, a failed query with the cloud reachable, and a cancelled token.

@@ -118,8 +118,31 @@
             return Result.Ok();
         }
         /// <summary>
+        /// Answers a failed metadata query: with the cached copy when the cloud is unreachable,
+        /// otherwise with the reasons of the failure.
+        /// </summary>
+        private async Task<Result<string>> OpenOfflineOrFail(
+            IonFile file,
+            Result<Ion.Cloud.Service.Models.BaseModels.IonFileFolder> failedResult,
+            CancellationToken cancellationToken)
+        {
+            await using CacheDbContext dbContext = CreateDbContext();
+            CachedFile? cachedFile = await dbContext.Files.FindAsync(file.Path.TrimStart('/'));
+            if (cachedFile != null &&
+                cachedFile.Version >= cachedFile.CloudVersion &&
+                cachedFile.ExistsInCache(this) &&
+                !cancellationToken.IsCancellationRequested &&
+                (await ((ICacheOperations)this).IsCloudAvailable()).IsFailed)
+            {
+                _logger.LogWarning("Cloud unreachable, opening cached copy ({File})", file.Name);
+                return Result.Ok(cachedFile.GetLocationInCache(this));
+            }
+            return new Result<string>().WithReasons(failedResult.Reasons);
+        }
+        /// <summary>
         /// Returns the local path of an up-to-date copy, downloading it only when the index shows
-        /// the cached copy is missing or stale.
+        /// the cached copy is missing or stale. While the cloud is unreachable, the cached copy is
+        /// returned without that check.
         /// </summary>
         public async Task<Result<string>> OpenFromCloud(
             IonFile file,
@@ -147,7 +170,7 @@
                     await _cloudService.GetContentInfoAsync(file.Path, linkedCts.Token);
                 if (cloudFileResult.IsFailed)
                 {
-                    return new Result<string>().WithReasons(cloudFileResult.Reasons);
+                    return await OpenOfflineOrFail(file, cloudFileResult, cancellationToken);
                 }
                 lastCloudFile = ((IonFile)cloudFileResult.Value);
             }
@@ -157,7 +180,7 @@
                     await _cloudService.GetProjectContentInfoAsync(file.Path, linkedCts.Token);
                 if (cloudFileResult.IsFailed)
                 {
-                    return new Result<string>().WithReasons(cloudFileResult.Reasons);
+                    return await OpenOfflineOrFail(file, cloudFileResult, cancellationToken);
                 }
                 lastCloudFile = ((IonFile)cloudFileResult.Value);
             }
